The input lock's log does not explain a menu lock that misbehaves. If no scroll-wheel method is found, nothing warns about it, and the summary still names both targets. Failure warnings don't say which game method was being patched or the underlying cause. A hold that has no effect on the game looks like a working one, hold messages give a count but not who is holding, and releasing a name that isn't held leaves no trace. Make the log answer these questions without flooding it. Locking behaviour and return values must stay the same.

The lock has two halves: the text box answer, which stops the player moving, and the wheel reading, which stops the camera zooming. Either can be missing on its own, and the log should say which. At present only the text box half warns when its method is not found. The scroll half is a loop over the methods declared on ZInput, and a loop that matches nothing simply ends.

The summary then makes this worse. It prints the total in _patched followed by the fixed text "(TextInput.IsVisible + ZInput.GetMouseScrollWheel)". If the text box method is patched and no scroll overload matches, it reads "1 game method(s) patched" and still names both. Taking the value of _patched just before the loop gives the text box share, and the difference afterwards gives the scroll share. The same case then reads "TextInput.IsVisible: 1, ZInput.GetMouseScrollWheel: 0", preceded by a warning that the wheel can still zoom the camera.

The two catch blocks print only ex.Message. A HarmonyException usually wraps the exception that matters, so the outer message alone can hide the cause. Neither block says which target was being worked on. A local that holds the current target, declared outside the try so that both handlers can read it, is enough. It starts at the text box method and moves to the scroll method just before the loop. Anything thrown during the setup ahead of the first target is therefore also reported under the text box name, which I accept because the message still carries the exception itself.

I want both handlers to share one formatter, so the texts cannot drift apart. It adds the root exception's type and message only when GetBaseException returns something other than the exception caught, which avoids printing one message twice. It ends with the number of methods already patched, because a failure during the scroll step can leave the text box half working. Logging the whole exception with its stack would also do, but these warnings are single lines and I prefer to keep them so.

A repeated Install call reports its answer with a literal "(line 28)" at the end. That is a number typed into a string, and it tells the person reading the log nothing. The number of patched methods is more useful there, and so is saying that installation was already attempted, since such a call only repeats the earlier answer. The message stays behind CoreLog.On, and the returned value is still whether _patched is above zero.

Hold adds the name, frees the cursor and logs the count, whatever the state of the patches. With _patched at zero the cursor appears, the log says "held by", and the game goes on taking input. Hold is where that becomes visible to a player, so it should warn there. It should do so only once, because menus open often and a repeated Hold is explicitly allowed. A static flag covers that. The warning separates a missing Install call from an Install that patched nothing, since the first is a mistake in the calling mod and the second points at the game or at Harmony.

The count alone is also weak when a lock gets stuck. Suppose "Map" is held and "Options" holds too: today the line is "held by 'Options' (2 holder(s))". With the names included it becomes "held by 'Options' (2 holder(s): Map, Options)", though the order comes from a HashSet and should not be relied on. A second Hold under "Options" prints the same line as the first today. Add already returns whether the name was new, so the message can say "held again by" in that case.

Release logs only when the count changes. If the menu that held as "Options" releases "options", the set is untouched, the method returns true because "options" is not in it, and the log stays silent while the lock remains. That is the most plausible way to end up with a stuck lock, and the one least explained. The new branch says that the name was not held and lists who still holds.

Releasing an unheld name is allowed, though, and a caller may probably do it routinely as cleanup, perhaps every frame. A plain verbose line there could flood the log. ModLog.Every already serves the postfixes with a key and an interval of 2.0, so I use it here with the released name in the key, which keeps one noisy caller from hiding another. A warning would be too strong for a call whose result is true by design.

Tests should pin the results first: Hold returns true on first and repeated calls, Release returns true for held and unheld names, and Count follows the set exactly as before. For the messages, the cases worth covering are no matching scroll overload, a wrapped exception, a mismatched release, and two holds with nothing patched, which should give one warning. The cursor assignments keep their place in Hold and run on every call.

@@ -28,6 +28,10 @@
         /// A set, so a name counts once. Holding twice under the same name needs only one Release.
         /// </summary>
         private static readonly HashSet<string> Holders = new HashSet<string>();
+        /// <summary>
+        /// Set by the first Hold that finds no game method patched, so that warning comes once.
+        /// </summary>
+        private static bool _warnedUnpatched;
 
         // How many holders are registered.
         public static int Count => Holders.Count;
@@ -41,11 +45,14 @@
                 var already = _patched > 0;
                 if (CoreLog.On)
                 {
-                    ModLog.Verbose("UiInputLock.Install: returns " + CoreLog.Shown(already) + " (line 28)");
+                    ModLog.Verbose("UiInputLock.Install: already attempted, returns " + CoreLog.Shown(already) + " (" + _patched + " game method(s) patched)");
                 }
 
                 return already;
             }
+
+            // Named in the failure warnings, so they tell which game method was being patched.
+            var target = "TextInput.IsVisible";
 
             try
             {
@@ -69,6 +76,9 @@
                     UiLog.Warn("UiInputLock: TextInput.IsVisible not found - the player can still move while a menu is open");
                 }
 
+                var visiblePatched = _patched;
+                target = "ZInput.GetMouseScrollWheel";
+
                 // The camera zoom: every float-returning, non-generic GetMouseScrollWheel on ZInput.
                 foreach (var m in AccessTools.GetDeclaredMethods(typeof(global::ZInput)))
                 {
@@ -87,15 +97,21 @@
                     _patched++;
                 }
 
-                UiLog.Verbose($"UiInputLock: {_patched} game method(s) patched (TextInput.IsVisible + ZInput.GetMouseScrollWheel)");
+                var scrollPatched = _patched - visiblePatched;
+                if (scrollPatched == 0)
+                {
+                    UiLog.Warn("UiInputLock: no usable ZInput.GetMouseScrollWheel found - the wheel can still zoom the camera while a menu is open");
+                }
+
+                UiLog.Verbose($"UiInputLock: {_patched} game method(s) patched (TextInput.IsVisible: {visiblePatched}, ZInput.GetMouseScrollWheel: {scrollPatched})");
             }
             catch (HarmonyException ex)
             {
-                UiLog.Warn("UiInputLock: patching failed: " + ex.Message);
+                UiLog.Warn(FailureText("patching", target, ex));
             }
             catch (Exception ex)
             {
-                UiLog.Warn("UiInputLock: install failed: " + ex.Message);
+                UiLog.Warn(FailureText("install", target, ex));
             }
 
             return _patched > 0;
@@ -104,12 +120,20 @@
         // Registers a menu's hold and frees and reveals the mouse. True when the hold is set.
         public static bool Hold(string who)
         {
-            Holders.Add(who);
+            var isNew = Holders.Add(who);
             // The cursor is freed on every Hold, even a repeated one. Release leaves the cursor as
             // it is.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
-            UiLog.Verbose($"UiInputLock: held by '{who}' ({Holders.Count} holder(s))");
+            var verb = isNew ? "held by" : "held again by";
+            UiLog.Verbose($"UiInputLock: {verb} '{who}' ({Holders.Count} holder(s): {HolderNames()})");
+            if (_patched == 0 && !_warnedUnpatched)
+            {
+                _warnedUnpatched = true;
+                var reason = _harmony == null ? "Install has not run" : "Install patched no game method";
+                UiLog.Warn($"UiInputLock: the hold by '{who}' only frees the cursor, {reason} - the player can still move and zoom while a menu is open");
+            }
+
             // Always true: the name is in the set right after Add.
             return Holders.Contains(who);
         }
@@ -121,11 +145,31 @@
             Holders.Remove(who);
             if (before != Holders.Count)
             {
-                UiLog.Verbose($"UiInputLock: released by '{who}' ({Holders.Count} holder(s) left)");
+                UiLog.Verbose($"UiInputLock: released by '{who}' ({Holders.Count} holder(s) left: {HolderNames()})");
+            }
+            else
+            {
+                // Allowed, but a misspelt name ends up here too and leaves the lock in place.
+                ModLog.Every("UiInputLock.Release:" + who, 2.0, $"UiInputLock: release by '{who}' changed nothing, it was not held (holders: {HolderNames()})");
             }
 
             // Also true for a name that was never held.
             return !Holders.Contains(who);
+        }
+
+        // The current holders for a log line, in no particular order.
+        private static string HolderNames()
+        {
+            return Holders.Count == 0 ? "none" : string.Join(", ", Holders);
+        }
+
+        // One line for a failed install: the target, the error, its root cause when that is a
+        // different exception, and how many methods were patched before it.
+        private static string FailureText(string what, string target, Exception ex)
+        {
+            var root = ex.GetBaseException();
+            var cause = ReferenceEquals(root, ex) ? "" : $" (cause: {root.GetType().Name}: {root.Message})";
+            return $"UiInputLock: {what} failed at {target}: {ex.Message}{cause} - {_patched} game method(s) patched before that";
         }
 
         private static void VisiblePostfix(ref bool __result)
